The jackpot module for Slot340 repeats itself in its popup registrations, its two social jackpot items and its three game mode panels. The same jackpot name is typed into both the resource key and the label of a social item, and the same element pattern is typed for every panel, so a small change needs several matching edits and one slip gives a mismatched display. State each shared value once, so that an entry shows only what is particular to it. Everything registered, including order, keys, labels and node names, must stay exactly as it is.

The module spells out three groups of near-identical entries. Five RegisterModule calls differ only in the string given to JackpotPopupModule. Two SocialJackpotPanelItemCasinoModule lines share the structure type, the form of the resource key and the end of the label. Three JackpotPanelStructureSubConfig entries share the "top_panel_" prefix and the same JackpotElementPattern. None of this is wrong today, but the values that really vary are buried in text that does not.

The social items are the most awkward case. SUPER_JACKPOT goes with the key "Slot340MegaJackpot" and a label starting with "Mega", while REGULAR_JACKPOT goes with "Slot340SuperJackpot" and "Super". The enum names and the display names are deliberately crossed, as the comment above them says. With the display name typed twice per line, someone who tries to tidy this could change the key and forget the label, and the compiler would accept it because both are plain strings.

For those items I want a small private helper, RegisterSocialJackpot, that takes the builder, the NamedJackpot value and one display name. It builds the key and the label from that single name and always passes CASINO_TIED, so the two cannot drift apart. With NamedJackpot.SUPER_JACKPOT and "Mega", the present line passes "Slot340MegaJackpot" and "Mega - Wild/Wild or Frenzy Mode". The helper concatenates "Slot340", "Mega" and "Jackpot" for the key, and "Mega" with " - Wild/Wild or Frenzy Mode" for the label, which gives the same two strings.

The panels get a helper of the same kind, CreatePanel, which takes the suffix of the root node. The dictionary key cannot double as that suffix, because the "Custom" entry points at "top_panel_Frenzy". If I derived the root from the key, "Custom" would become "top_panel_Custom", which is not the node named today. So the key and the suffix stay separate: "BaseGame" and "FreeSpins" each appear twice in their own entry, and "Custom" is paired with "Frenzy". CreatePanel("Frenzy") then returns a root of "top_panel_Frenzy" and the pattern "jackpot_{0}", as the present entry does. The pattern has to remain a plain string, since {0} is a placeholder that is probably filled in later by the panel code.

For the popups a loop over an inline array is enough. The body is a single call, so a helper would only wrap one line in another. The array keeps the order mini, minor, major, mega, super, and the loop stays between the registrations of JackpotPopupCommonModule and JackpotPanelCommonModule. That matters because Autofac lets a later registration override an earlier default for the same service, so I do not want to reorder anything even if the order probably has no effect here. Each pass still creates its own JackpotPopupModule.

I considered driving everything from one table of jackpots, but the groups do not line up. There are five popup names and only two social items, and the panels are listed by game mode and not by jackpot. One table would need empty columns and would hide the crossed names again. The cost of building the key by concatenation is that a text search for "Slot340MegaJackpot" no longer lands on the registration itself. The comment directly above the two calls still spells out both full keys, so it stays, and it remains true.

Nothing outside the module has to follow. Slot340BuilderModule registers it with RegisterModule<Slot340JackpotModule>(), which needs only a parameterless constructor, and I add no constructor. Both helpers are private and static, they hold no state, and CreatePanel is called inside the existing registration lambda, so the panel config is still built when it is resolved and keeps its lifetime scope.

A test should pin the output and not the helpers. Resolving IJackpotPanelNodesCommonStructureConfig should give exactly the keys "BaseGame", "FreeSpins" and "Custom", with the roots "top_panel_BaseGame", "top_panel_FreeSpins" and "top_panel_Frenzy", and "jackpot_{0}" in each. The "Custom" entry deserves its own assertion because its key and root differ. The social items should be checked for the full key and label of both jackpots, so that the crossing of SUPER_JACKPOT with Mega is held in place. How those two values can be read back from the container still has to be checked.

@@ -31,19 +31,18 @@
             builder.RegisterModule<JackpotPopupCommonModule>();
             // One popup module per jackpot name. Each name is passed as a string, so it has to
             // match the name the popup module expects.
-            builder.RegisterModule(new JackpotPopupModule("mini"));
-            builder.RegisterModule(new JackpotPopupModule("minor"));
-            builder.RegisterModule(new JackpotPopupModule("major"));
-            builder.RegisterModule(new JackpotPopupModule("mega"));
-            builder.RegisterModule(new JackpotPopupModule("super"));
+            foreach (var jackpotName in new[] { "mini", "minor", "major", "mega", "super" })
+            {
+                builder.RegisterModule(new JackpotPopupModule(jackpotName));
+            }
             builder.RegisterModule<JackpotPanelCommonModule>();
             builder.RegisterModule<SocialJackpotPanelCommonModule>();
 
             // Each item ties a NamedJackpot value to a resource key, a structure type and a
             // display label. Here SUPER_JACKPOT uses the Slot340MegaJackpot key with a Mega label,
             // and REGULAR_JACKPOT uses the Slot340SuperJackpot key with a Super label.
-            builder.RegisterModule(new SocialJackpotPanelItemCasinoModule(NamedJackpot.SUPER_JACKPOT, "Slot340MegaJackpot", JackpotItemStructureType.CASINO_TIED, "Mega - Wild/Wild or Frenzy Mode"));
-            builder.RegisterModule(new SocialJackpotPanelItemCasinoModule(NamedJackpot.REGULAR_JACKPOT, "Slot340SuperJackpot", JackpotItemStructureType.CASINO_TIED, "Super - Wild/Wild or Frenzy Mode"));
+            RegisterSocialJackpot(builder, NamedJackpot.SUPER_JACKPOT, "Mega");
+            RegisterSocialJackpot(builder, NamedJackpot.REGULAR_JACKPOT, "Super");
             // Names the scene nodes that the social jackpot panel uses for its root and for the
             // player name text.
             builder.Register(c => new SocialJackpotIntegrationStructureConfig { RootNodeId = "social_jackpot", PlayerNameTextNodeId = "player_name_txt" })
@@ -55,9 +54,9 @@
             {
                 Panels = new Dictionary<string, JackpotPanelStructureSubConfig>()
                 {
-                    { "BaseGame", new JackpotPanelStructureSubConfig{ RootJackpotPanel = "top_panel_BaseGame", JackpotElementPattern = "jackpot_{0}" } },
-                    { "FreeSpins", new JackpotPanelStructureSubConfig{ RootJackpotPanel = "top_panel_FreeSpins", JackpotElementPattern = "jackpot_{0}" } },
-                    { "Custom", new JackpotPanelStructureSubConfig{ RootJackpotPanel = "top_panel_Frenzy", JackpotElementPattern = "jackpot_{0}" } }
+                    { "BaseGame", CreatePanel("BaseGame") },
+                    { "FreeSpins", CreatePanel("FreeSpins") },
+                    { "Custom", CreatePanel("Frenzy") }
                 }
             }).As<IJackpotPanelNodesCommonStructureConfig>().InstancePerLifetimeScope();
 
@@ -107,5 +106,27 @@
                 c.Resolve<Slot340JackpotsConfig>().JackpotCashIconIds
             ));
         }
+
+        // Registers a casino-tied social jackpot item. The display name goes into both the
+        // resource key and the label, so the two always agree.
+        private static void RegisterSocialJackpot(ContainerBuilder builder, NamedJackpot jackpot, string displayName)
+        {
+            builder.RegisterModule(new SocialJackpotPanelItemCasinoModule(
+                jackpot,
+                "Slot340" + displayName + "Jackpot",
+                JackpotItemStructureType.CASINO_TIED,
+                displayName + " - Wild/Wild or Frenzy Mode"));
+        }
+
+        // Builds the node names of one game mode panel. The suffix is that of the root node,
+        // which can differ from the key the panel is stored under.
+        private static JackpotPanelStructureSubConfig CreatePanel(string rootSuffix)
+        {
+            return new JackpotPanelStructureSubConfig
+            {
+                RootJackpotPanel = "top_panel_" + rootSuffix,
+                JackpotElementPattern = "jackpot_{0}"
+            };
+        }
     }
 }
